Going back from the match-start screen takes longer than it should. The panel fades in for half a second while nothing else happens, and only then does the game freeze to load the menu. The fade time should count towards the load, so the menu comes up sooner. The new scene must still never appear before the panel is fully opaque, and pressing Back again during the transition should do nothing.

Today startScreenTransition activates the panel, runs a 0.5 second DOFade and calls SceneManager.LoadScene from the completion callback. The two costs therefore add up: the player waits out the fade, during which no loading happens, and then waits out the whole load, which LoadScene does as a blocking stall. The fade is half a second of idle time that the load could be using.

I want the load to begin together with the fade, through SceneManager.LoadSceneAsync, with allowSceneActivation set to false so the finished scene waits until the panel is opaque. The completion callback then only releases it. Shortening the fade would save time too, but it changes how the transition looks and leaves the stall in place. A coroutine polling the operation would also work, but the tween already has a completion callback at the right moment, and a callback does not depend on this object being able to run coroutines.

Take a scene with 0.3 seconds of loading work. At present the switch comes at about 0.5 plus 0.3, or 0.8 seconds; with the load overlapped it comes shortly after 0.5, plus whatever activation costs. With 2 seconds of work, the present lines need about 2.5 seconds, the last 2 of them frozen; the new ones need roughly 2, with the panel opaque from 0.5 onwards. These are only sums, since background loading can run slower than a blocking load and activation still costs some main-thread time. If the load is unfinished when the fade ends, setting allowSceneActivation to true simply lets the switch happen as soon as it is ready.

Repeated calls need care. FullGameUI also calls onCLickBack directly, so a second request during the fade is quite possible. Now each call starts its own fade with its own LoadScene at the end. With a held-back operation, a second load would queue behind the first, so I keep the operation in pendingSceneLoad and return early while it is set. The first request wins, which is also the one whose fade finishes first today. I never clear the field, because this screen lives in the game scene and should go away with it. LoadSceneAsync can return null for a scene that cannot be loaded; I check for that, so the panel still fades and no scene loads, and a later call may try again.

One consequence is that the game scene may keep running for some frames behind the opaque panel when the load is slow, where the blocking call would have stopped it. The panel probably blocks clicks on the buttons beneath it, but that still has to be checked in the scene. A play-mode test should pin down that the active scene does not change before the panel's alpha reaches 1, that it does change afterwards, and that two quick calls produce a single load. The header comment says the menu loads after the fade, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Runs the match-start screen in the game scene. On enable it updates the footer and marks
  * FullGameUI's current screen as GAME_START. Continue switches the screen to MAIN_GAME, sends a
  * game-start analytics event and hands over to FullGameUI.overChangeContinueButton. Back fades a
- * transition panel in and then loads the MainMenu scene.
+ * transition panel in while the MainMenu scene loads in the background, and switches to that
+ * scene once the panel is opaque.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,8 @@
 public class MatchStart_UI : MonoBehaviour
 {
     public CanvasGroup screenTransitionPanel;
+    // The scene load started by startScreenTransition, null until a transition begins.
+    private AsyncOperation pendingSceneLoad;
 
     /*Goals*/
     public Text targetText;
@@ -63,10 +66,32 @@
 
     public void startScreenTransition(string levelName)
     {
+        // One transition at a time: a second load would only queue behind the one held back below.
+        if (pendingSceneLoad != null)
+        {
+            return;
+        }
+
+        // The panel is activated first so the fade is visible.
         screenTransitionPanel.gameObject.SetActive(true);
-        // The panel is activated first so the fade is visible, and the scene loads only in the
-        // fade's completion callback, after 0.5 seconds bring the panel to full opacity.
-        screenTransitionPanel.DOFade(1, 0.5f).OnComplete(() => { SceneManager.LoadScene(levelName); });
+
+        // The load runs during the fade, but the new scene is held back until the fade's
+        // completion callback, after 0.5 seconds bring the panel to full opacity.
+        pendingSceneLoad = SceneManager.LoadSceneAsync(levelName);
+        if (pendingSceneLoad != null)
+        {
+            pendingSceneLoad.allowSceneActivation = false;
+        }
+        screenTransitionPanel.DOFade(1, 0.5f).OnComplete(activatePendingScene);
+    }
+
+    void activatePendingScene()
+    {
+        // Null when Unity could not start loading the requested scene.
+        if (pendingSceneLoad != null)
+        {
+            pendingSceneLoad.allowSceneActivation = true;
+        }
     }
 
     public void event_GameStart()
